Turning notifications off in the settings only stops the return reminders. Loot crate notifications are still scheduled and still fire when a crate recovers. Players who switched notifications off expect silence, so crate notifications should follow the same setting.

Today the "Notif" preference is read in exactly one place: the condition in Start that decides whether the five return reminders get scheduled. SendNotifForCrate never looks at it. It always hands the crate's recovery time and ID_Notification to SendNotif_Crate, which schedules the notification unconditionally. A player with the setting at 0 who starts a crate recovery still gets the "LootBoxReady" notification. The setting means "notifications", not "reminders", so this looks like an oversight rather than a choice.

I want a single definition of "notifications are enabled" that both paths use. That way the key name and its default of 1 live in one spot, and the reminders and crates cannot drift apart. A small private static property holding the PlayerPrefs read is enough. Start's condition then reads that property, and its comment about the default moves onto the property, where it stays true. I considered checking inside SendNotif_Crate instead, but the public entry point is where the decision belongs. It also lets the disabled branch act on the crate itself.

When the setting is off, SendNotifForCrate should not just return. A notification for the same crate may have been scheduled while the setting was still on. Calling Cancel_Crate withdraws anything under that crate's ID_Notification, the same way Start cancels the five reminder IDs whether or not it reschedules them. Cancelling an ID that has nothing pending is already routine in Start, so it is harmless. CrateInfo calls SendNotifForCrate and CancelNotifForCrate through instance, and both keep their signatures. Crate notifications that are already pending when the player flips the setting off are not touched by Settings, which probably only calls Cancel and Start. Those clear only once the crate is sent again or CancelNotifForCrate is called for it.

Two examples. With "Notif" set to 0 and a crate whose GetTimeRecoveryInSeconds returns 3600, the present code schedules a notification an hour out. The new code schedules nothing and cancels that crate's ID. With the key unset, GetInt returns 1, so both the reminders and the crate notification are scheduled exactly as today. A test should pin both of these cases.

@@ -33,8 +33,7 @@
             // schedule; with the setting off they simply stay cancelled.
             Cancel();
 
-            // The setting defaults to 1, so reminders are on until the key holds another value.
-            if (PlayerPrefs.GetInt("Notif", 1) == 1)
+            if (NotificationsEnabled)
             {
                 // Delays are in seconds: 86400 is one day, giving reminders at 1, 3, 7, 14 and 28
                 // days; the largest, 2419200, fits easily in an int.
@@ -80,12 +79,25 @@
             NotificationManager.SendCustom(config);
         }
 
+        // The "Notif" setting defaults to 1, so notifications are on until the key holds another
+        // value. Reminders and crate notifications both follow it.
+        private static bool NotificationsEnabled
+        {
+            get { return PlayerPrefs.GetInt("Notif", 1) == 1; }
+        }
+
         /// <summary>
         /// The crate's own ID_Notification is the key, so CancelNotifForCrate can later withdraw
-        /// exactly this notification.
+        /// exactly this notification. With notifications switched off nothing is scheduled, and
+        /// any earlier notification under that key is withdrawn instead.
         /// </summary>
         public void SendNotifForCrate(CrateData crateData)
         {
+            if (!NotificationsEnabled)
+            {
+                Cancel_Crate(crateData);
+                return;
+            }
             SendNotif_Crate(crateData.GetTimeRecoveryInSeconds(), crateData.ID_Notification);
         }
         public void CancelNotifForCrate(CrateData crateData)
